Splitting a buffer always hands back every value, including the empty ones. Text with doubled, leading or trailing splitters therefore gives results mixed with empty strings, and each caller that does not want them has to filter the array itself. The trimming split has the same gap: a value made only of trimmed characters comes back as an empty string.

Let callers ask, for both kinds of split, that empty values be left out, judged after any trimming. The order of the other values must stay, and existing calls must return exactly what they return today.

Both split methods work from positions that mark where values begin and end. In the plain split a value starts one past one position and its length is the distance from there to the next position. When two splitters stand side by side that distance is zero, and the loop stores an empty string in the slot for that index. Every index gets a slot, so the caller receives every gap along with the real values.

For some text that is right. A record with fixed columns needs its empty columns, because the position of a value carries its meaning. For a plain list, where only the entries matter, the empty strings are noise, and the class offers no way to say so. The need is for a choice, not for a new default.

Take a buffer holding a,,b, and split it at the comma. Today the loop visits four values: a with length one, then a length of zero, then b with length one, then zero again after the last comma. The result has four elements, a, empty, b, empty. When the caller asks for empty values to be left out, the two zero lengths are passed over and the result is a and b, in an array of length two. Without that request the same buffer still gives all four.

The trimming split needs its own care, because a value may only become empty through trimming. With a buffer holding a, ,b and a blank as the trim character on both ends, the middle value starts out one character long and ends with siz at zero. Today it comes back as an empty string between a and b. The test for emptiness therefore has to use siz, which is computed after from and to have been moved, and then the result is just a and b. Testing the untrimmed length instead would keep an empty string that the caller has explicitly asked not to see.

The opposite case matters as well. The plain split does no trimming, so for that same buffer it must keep the single blank even when empty values are left out, since a blank is a character. The same holds for the trimming split when both leading and trailing are false. Empty means no characters left, nothing looser, and I want the comments to say so, because someone could easily expect blanks to count as empty.

I offer the choice through an overload of each method and let the existing signatures call it with false. An optional parameter would look shorter, but it changes the signature that already compiled callers bind to. Settings code in the program splits at a backslash with the one-argument form, and an existing test calls the trimming form with four arguments and expects a, b and c. Both keep their signature and pass through with the choice switched off.

Inside the loops the index i can no longer serve as the target slot, because skipping a value would leave a null hole in the array. I keep a separate counter, numUsed, which moves on only when a value is stored. With the choice off nothing is skipped, so numUsed runs in step with i and each value lands in the slot it has now. With the choice on, the kept values sit together at the front in their original order.

That leaves unused slots at the end, and a caller must never see them. A small private helper compares the count with the array length. If they match it returns the very same array, so a call that skips nothing pays for no extra copy. Otherwise it copies the used part into an array of the right length. Both methods need this step, so one helper is better than writing it out twice.

I considered collecting the values in a growing list instead, but that adds a second structure to every split, even the ones that keep everything. Another option is to count the non-empty values first and size the array exactly. For the trimming method that means running the trimming loops twice or storing their outcome, which is more code than one copy at the end. Dropping neighbouring splitters while the positions are being searched does not work either, since that search receives only the splitter and knows nothing about trimming.

When every value is empty, as with a buffer that holds only commas, the count stays at zero and the helper returns an array of length zero. It does not return null, so a caller can loop over the result without a check. It does mean that reading the first element blindly is no longer safe for somebody who asks for the skipping, and that deserves a line in the comment. Callers of the existing forms are not exposed to it.

Locking needs no new thought. The counter is a local variable, so it may be declared before the lock is taken, and the reads of the shared positions remain in the loop inside the lock. The final copy touches only arrays local to the call. It happens to run inside the lock too, which costs little and keeps a single return at the end of each method.

Tests should pin down the a,,b, example with and without the choice, a buffer that starts with a splitter, and one made only of splitters that yields length zero. For the trimming form they should cover a value that turns empty through trimming, and the same text with leading and trailing both false, where the blank survives. One more check that text without any empty value gives equal results either way guards the path where the helper returns the array untouched.

@@ -284,6 +284,18 @@
         // Split into a managed array
         public String[] Split(char splitter)
         {
+            return Split(splitter, false);
+        }
+
+        // Split into a managed array, with the choice of leaving out empty values.
+        // A value is empty if it has no characters at all, so a value of blanks is kept.
+        // The order of the remaining values does not change.
+        // Note: if every value is left out, the result is an array of length zero, never null
+        public String[] Split(char splitter, bool skipEmpty)
+        {
+            // Number of values stored so far, which is also the index for the next one
+            int numUsed = 0;
+
             lock (lockObject)
             {
                 // Set splitter positions
@@ -295,16 +307,35 @@
                 {
                     int from = splitterPositions[i] + 1;
                     int len = splitterPositions[i + 1] - from;
+
+                    if (skipEmpty && len <= 0)
+                    {
+                        continue;
+                    }
+
                     // Create substring out of buffer
-                    returnValue[i] = (len > 0 ? new string(buffer, from, len) : "");
+                    returnValue[numUsed++] = (len > 0 ? new string(buffer, from, len) : "");
                 }
 
-                return returnValue;
-            }
-        }
-
+                return ShortenValues(returnValue, numUsed);
+            }
+        }
+
+        // Split into a managed array, removing the trim character from the chosen ends of each value
         public String[] SplitAndTrim(char splitter, char trim, bool leading, bool trailing)
         {
+            return SplitAndTrim(splitter, trim, leading, trailing, false);
+        }
+
+        // As above, with the choice of leaving out empty values.
+        // Values are checked after trimming, so a value that consists of nothing but
+        // trimmed characters is left out as well.
+        // Note: if every value is left out, the result is an array of length zero, never null
+        public String[] SplitAndTrim(char splitter, char trim, bool leading, bool trailing, bool skipEmpty)
+        {
+            // Number of values stored so far, which is also the index for the next one
+            int numUsed = 0;
+
             lock (lockObject)
             {
                 // Set splitter positions
@@ -334,11 +365,16 @@
 
                     int siz = to - from;
 
+                    if (skipEmpty && siz <= 0)
+                    {
+                        continue;
+                    }
+
                     // Create substring out of buffer
-                    returnValue[i] = (siz > 0 ? new string(buffer, from, siz) : "");
+                    returnValue[numUsed++] = (siz > 0 ? new string(buffer, from, siz) : "");
                 }
 
-                return returnValue;
+                return ShortenValues(returnValue, numUsed);
             }
         }
 
@@ -384,6 +420,20 @@
             return numPositions;
         }
 
+        // Cuts off the unused slots at the end of an array of split values
+        // Returns the supplied array itself if all of its slots are used
+        private static String[] ShortenValues(String[] values, int numUsed)
+        {
+            if (numUsed == values.Length)
+            {
+                return values;
+            }
+
+            String[] usedValues = new String[numUsed];
+            Array.Copy(values, 0, usedValues, 0, numUsed);
+            return usedValues;
+        }
+
         private void BufferDispose()
         {
             if (buffer == null)
